When two modal roots are shown at the same time, for example a confirmation dialog opened from a modal menu, neither one is blocked. Both take input, so clicks meant for the dialog can also trigger the menu underneath. The intent is that a modal root keeps every other root from taking input. Modal roots should therefore stack: only the one shown last, or made modal last while shown, takes input. Hiding it, or turning off its modality, should hand input back to the modal root below it. Roots that are not modal stay blocked as long as any modal root is shown.

Today `InputBlocked` is computed as `!this.Modal && shownRoots.Exists(x => x.Modal)`. A non-modal root is blocked whenever any modal root is shown. A modal root is never blocked, whatever else is on screen. With one modal root that is correct. With two, each is exempt purely because it is modal, so both accept input at once. That contradicts the class summary, which says a modal root keeps the controls of all other roots from taking input. The other modal root is one of those "other roots".

The cause is that the check only asks "is this root modal", when the real question is "is this root the modal root in charge". `shownRoots` already holds the information needed to answer that. `OnEnable` appends to it and `OnDisable` removes from it, so the list is already in the order the roots were shown. The last modal entry in that list is the natural owner of input, and every other root, modal or not, should report itself blocked.

Another option would be a separate stack of modal roots, pushed and popped as roots are shown or change `Modal`. That duplicates `shownRoots` and brings a second list that can fall out of step with it. A priority or depth number on each root is another alternative, but nothing in the class suggests one, and callers would have to start assigning it. Reading the top modal root straight off `shownRoots` with `FindLast(x => x.Modal)` uses the ordering that already exists and needs no new bookkeeping in `OnEnable` or `OnDisable`.

There is one gap in relying on show order alone: `Modal` can change while a root is shown. Some code sets `uiRootComponent.Modal = true` and later sets it back to false on the same root. If a root that is already shown becomes modal, it is plainly the thing that now demands input. It should go above modal roots that were shown before it. So `Modal` gets a backing field, and its setter moves the root to the end of `shownRoots` when it turns on while the root is in the list. `shownRoots.Remove(this)` returns false for a root that is not shown, so nothing is added for a hidden root. That root is appended later by `OnEnable` as before. The setter returns early when the value does not change, so setting `Modal = true` twice does not reorder anything. Turning `Modal` off leaves the root where it is. It then simply stops matching `FindLast`, and the next modal root down becomes the top one.

Take three shown roots in this order: A modal, B modal, C not modal. Under the present lines, `A.InputBlocked` is false, `B.InputBlocked` is false and `C.InputBlocked` is true. Under the new lines, the top modal root is B, so A is true, B is false and C is true. When B is hidden, its `OnDisable` removes it from `shownRoots`. A becomes the top modal root, so A is false and C is true, which matches what the current code gives in that state.

A second example: A modal and C not modal are shown, then C has `Modal` set to true. Today A and C are both unblocked afterwards. With the new setter, C is moved to the end of `shownRoots` and becomes the top modal root, so A becomes blocked and C is not. If C's `Modal` is then set back to false, C stays where it is in the list but no longer matches. A is the top modal root again, C is blocked, and A is free.

With no modal root shown at all, `FindLast` returns null. `InputBlocked` is then false for every root, exactly as `Exists` returning false gives today. With exactly one modal root shown, the new rule also agrees with the old one for shown roots: that root is the top and unblocked, and every other shown root is blocked. Among shown roots, the behaviour only differs when several modal roots are shown, which is the broken case.

One small difference a caller could notice: a modal root that is itself hidden, asked for `InputBlocked` while another modal root is shown, now answers true instead of false. A hidden root receives no input anyway, and "another root holds input" is the more honest answer. I do not think anything relies on the old value, but it is worth keeping in mind.

The comparison `top != this` goes through the engine's object equality, the same way `if (e)` is used elsewhere in this class. That is fine here because `shownRoots` only ever holds enabled roots. `OnDisable` removes a root before it is destroyed, so `FindLast` never sees a dead entry.

The class summary, the `InputBlocked` summary and a new summary on `shownRoots` all need rewording, since the old text for `InputBlocked` ("a modal root is shown and this one is not modal") would become false. I also want a short note at `shownRoots.Add(this)` in `OnEnable`, because the position of that add now carries meaning. `OnDisable` needs no code change: removing the root is exactly what hands input down.

A test should pin down the stacking order. Show two modal roots and check that only the second is unblocked. Hide the second and check that the first becomes unblocked. Make a shown non-modal root modal and check that it takes over from a modal root shown earlier. Set `Modal` to true on a root that is not shown and check that enabling it later still places it on top. Finally, with no modal roots shown, every root should report false.

Nothing else in the class is touched. Layout in `Update`, the queues, `LimitSize`, `Deactivated` and the `UpdateOnEnable` path keep working exactly as they do today. The public surface stays `Modal` as a read-write bool, so the existing assignments from menu code keep compiling and behave as before for a single modal root.

@@ -5,21 +5,49 @@
 /// Top of a UI tree, laid out as one grid cell over the screen. Each frame it measures, arranges
 /// and renders the tree, and the elements that invalidated themselves since wait in UIManager's
 /// queues for it. A modal root, while shown, keeps the controls of all other roots from taking
-/// input.
+/// input. Modal roots stack: only the one shown (or made modal) last takes input, and the others,
+/// modal or not, stay blocked until it is hidden or stops being modal.
 /// </summary>
 public class UIRoot : UIGrid
 {
     [SerializeField]
     protected int minimumSize;
 
+    /// <summary>
+    /// Roots that are enabled, in the order they were shown; a root that turns modal while shown
+    /// moves to the end.
+    /// </summary>
     private static List<UIRoot> shownRoots = new List<UIRoot>();
+
+    private bool modal;
 
     /// <summary>
     /// The camera that draws this root.
     /// </summary>
     public Camera CameraUI { get; set; }
 
-    public bool Modal { get; set; }
+    /// <summary>
+    /// While shown, a modal root blocks the input of every other root. A root that turns modal
+    /// while shown is put above the modal roots shown before it.
+    /// </summary>
+    public bool Modal
+    {
+        get
+        {
+            return this.modal;
+        }
+
+        set
+        {
+            if (this.modal == value)
+                return;
+
+            this.modal = value;
+
+            if (value && shownRoots.Remove(this))
+                shownRoots.Add(this);
+        }
+    }
 
     /// <summary>
     /// When set, the root is laid out at once when it is enabled rather than on its next Update.
@@ -55,14 +83,24 @@
     }
 
     /// <summary>
-    /// True while a modal root is shown and this one is not modal.
+    /// True while a modal root other than this one is the top modal root, that is, the modal root
+    /// shown or made modal last. Without a shown modal root nothing is blocked.
     /// </summary>
     public bool InputBlocked
     {
         get
         {
-            return !this.Modal && shownRoots.Exists(x => x.Modal);
+            UIRoot top = TopModalRoot();
+            return top != null && top != this;
         }
+    }
+
+    /// <summary>
+    /// The modal root shown or made modal last, or null if no modal root is shown.
+    /// </summary>
+    private static UIRoot TopModalRoot()
+    {
+        return shownRoots.FindLast(x => x.Modal);
     }
 
     /// <summary>
@@ -121,6 +159,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // The root shown last goes on top; if it is modal it now holds input.
         shownRoots.Add(this);
 
         if (this.UpdateOnEnable)
